When a popup's tint starts, the four corner colours do not arrive together, yet the first one to arrive already recolours the whole content. Corners still waiting for a sample are painted black, or with whatever colour was left from the previous playback, so the popup flashes a tint unrelated to the video behind it. While samples are still coming in, every corner should show a colour really picked for the current content, taken from another corner if need be. Once all four have reported, the tint should be as it is today. Callers should not have to change.

The tint is built from four independent pickers, and each one reports in its own time through ColorPicked. The handler copies R, G and B into its own slot of colorList and then, if pickedContent is set, calls SetContentColor with all four slots. Nothing distinguishes a slot that has really been sampled from one that merely holds a value. That missing distinction is the whole problem: the push is all or nothing, while the data behind it arrives piecemeal.

On a fresh PopupPicker the unsampled slots hold what the constructor gave them, a Color of 0, 0, 0 with ALPHA, which is 100. So the first report of the first playback produces one correct corner and three black ones. On a later playback with the same instance it is arguably worse, because the slots still hold colours picked for the earlier content, and those look plausible while being wrong.

A concrete case makes it clear. Suppose the first playback begins and the left top picker reports 200, 120, 40. Today SetContentColor receives 200, 120, 40 for the left top, and 0, 0, 0 for right top, left bottom and right bottom, all with alpha 100. With the new behaviour all four arguments carry 200, 120, 40 with alpha 100, so the content takes one even tint from the video.

Now let the right bottom picker report 10, 20, 30 next. Today the call gets the two real colours plus two blacks. In the new version the right top still borrows 200, 120, 40 from the left top, and the left bottom borrows 10, 20, 30 from the right bottom. Once the remaining two pickers report, every corner uses its own value and the arguments are exactly what today's code would pass.

I consider holding the tint back until all four corners have reported. It is simpler, but it makes the content wait for the slowest picker, and if one corner never reports there is no tint at all. Borrowing keeps the prompt response that exists today, where the first sample already colours the content, and only replaces the colours that have no basis.

Merely resetting the slots to black at the start of a playback is not enough either. It removes the leftovers from the previous content but guarantees the black corners on every playback. What I need is a record of which corners have been sampled for the current content, so I keep one flag per corner next to handlerAdded, sized the same way. The two must stay separate: handlerAdded remembers subscriptions for the life of the object, while the new flags are forgotten when the content changes.

For the borrowing order I prefer the corner in the same row, then the one in the same column, then the diagonal. Video tends to change more from top to bottom than from side to side, with sky above and ground below, so the row neighbour is probably the best guess. This is a judgement and not a measurement, and a small table indexed by PickingPosition keeps it easy to read and to alter. I also think about averaging the two adjacent corners, but that invents a colour nobody picked and brings in arithmetic on channel types for a state that should be short.

The borrowed values must not be written into colorList. If they were, a corner's own slot would no longer mean its own sample, and the next report would have to untangle the two. I therefore keep a second set of four colours, tintList, which is refilled from scratch on each report and is what the content receives. Handing the same Color object over for several corners would also work on paper, but the content might keep the references it is given, and today it always gets four separate, long-lived objects. The second set preserves that, and it is created with the same ALPHA, so only R, G and B are ever copied.

The flags need clearing at the right moment. PlayPopupPicker can be called again while a playback is still running, and clearing unconditionally would throw away four good colours and briefly flatten the tint to one. So I clear only when the content passed in differs from pickedContent. StopPopupPicker drops the content, as the header comment says, so a playback after a stop always starts clean even when it shows the same content. The check has to sit before the region calls, since those receive the new content and would otherwise hide the difference.

A callback that arrives after the stop is the other timing case. Today it still updates its slot and only skips the tint. In the new version it returns before touching anything when pickedContent is null, because such a sample belongs to no playback. Even if it did leave a mark, the next start would clear it, but an early return states the rule more plainly and lets the tinting method rely on having content.

The lookup for a source corner always succeeds when it is called from the handler, since the reporting corner has just been flagged and each row of the table names all three other corners. The final return of the corner's own index is there because the method needs a result on every path. I do not want it to throw, as that would turn an impossible state into a failure inside an event callback.

One thing still has to be checked in VideoColorPicker: whether a restarted picker always reports at least once, or only when the colour differs from the last one it saw. If it is the latter, a corner whose colour has not changed since the previous playback would keep borrowing until the video changes there. That is probably still better than an unrelated leftover, but it is worth knowing, and if needed the remedy belongs in the picker.

For callers nothing changes in shape. Popup constructs the picker without arguments, calls PlayPopupPicker with itself and maskImage, and calls StopPopupPicker; all of those keep their signatures. The visible difference is limited to the time before all four corners have reported for the current content. Before the first report the content is still left untouched, because the tint is pushed only from the handler.

A test should record the arguments of SetContentColor. It should pin down that a single report tints all four corners alike, that the second report in the example above splits the tint by row, and that four reports yield each corner's own colour in left top, right top, left bottom, right bottom order. It should also cover a stop followed by a new start, where no colour from the first playback may appear, and a repeated start with the same content, where the known colours must survive. Alpha should be 100 throughout.

@@ -1,8 +1,10 @@
 /*
  * Samples video colours from four corner regions of a target view and tints an image content with
  * them. PlayPopupPicker places one VideoColorPicker on each corner, starts them all, and each
- * picker's ColorPicked callback updates that corner's colour and pushes all four colours to the
- * current content. StopPopupPicker stops the pickers and drops the content so later callbacks
+ * picker's ColorPicked callback updates that corner's colour and pushes four colours to the
+ * current content. A corner that has not been sampled yet for that content borrows the colour of
+ * a corner that has, so no black or leftover colour shows while the first samples arrive.
+ * StopPopupPicker stops the pickers and drops the content so later callbacks
  * change nothing. When debug is on, coloured border views outline the sampled regions.
  */
 using System.Collections.Generic;
@@ -28,8 +30,32 @@
         private static readonly int ALPHA = 100;
 		private static readonly int AREA_W = 359, AREA_H = 85;
 
+		/// <summary>
+		/// For each corner, the other corners to borrow a colour from, best match first: same
+		/// row, then same column, then the diagonal. Video usually changes more from top to
+		/// bottom than from side to side, so the same row comes first.
+		/// </summary>
+		private static readonly PickingPosition[][] BORROW_ORDER =
+		{
+			// LeftTop
+			new[] { PickingPosition.RightTop, PickingPosition.LeftBottom, PickingPosition.RightBottom },
+			// RightTop
+			new[] { PickingPosition.LeftTop, PickingPosition.RightBottom, PickingPosition.LeftBottom },
+			// LeftBottom
+			new[] { PickingPosition.RightBottom, PickingPosition.LeftTop, PickingPosition.RightTop },
+			// RightBottom
+			new[] { PickingPosition.LeftBottom, PickingPosition.RightTop, PickingPosition.LeftTop }
+		};
+
         private Vector4<VideoColorPicker> pickers = null; //LT, RT, LB, RB
+		/// <summary>
+		/// The last colour each corner's own picker reported.
+		/// </summary>
         private Vector4<Color> colorList = null;
+		/// <summary>
+		/// The colours handed to the content: a corner's own colour, or a borrowed one.
+		/// </summary>
+        private Vector4<Color> tintList = null;
 
 		private Vector4<View> views = null;
 		private bool debug = false;
@@ -39,15 +65,21 @@
 		/// callback more than once.
 		/// </summary>
 		private bool[] handlerAdded = new bool[(int)PickingPosition.RightBottom + 1];
+		/// <summary>
+		/// One flag per corner, set once the corner has reported a colour for the current content.
+		/// </summary>
+		private bool[] cornerSampled = new bool[(int)PickingPosition.RightBottom + 1];
 
 		public PopupPicker()
 		{
             colorList = new Vector4<Color>();
+            tintList = new Vector4<Color>();
 
 			pickers = new Vector4<VideoColorPicker>();
 			for (int i = (int)PickingPosition.LeftTop; i <= (int)PickingPosition.RightBottom; ++i)
 			{
                 colorList.v[i] = new Color(0, 0, 0, ALPHA);
+                tintList.v[i] = new Color(0, 0, 0, ALPHA);
                 pickers.v[i] = new VideoColorPicker();
 			}
 		}
@@ -69,6 +101,12 @@
 			int RBpos_x = target.X + target.W - AREA_W;
 			int RBpos_y = target.Y + target.H - AREA_H;
 
+			// Colours picked for other content, or before a stop, must not tint this content. A
+			// repeated call for the content already playing keeps its colours. This has to run
+			// before the region calls below replace pickedContent.
+			if (targetContent != pickedContent)
+				ForgetCornerSamples();
+
 			SetPopupPickerRegion(LTpos_x, LTpos_y, PickingPosition.LeftTop, targetContent);
 			SetPopupPickerRegion(RTpos_x, RTpos_y, PickingPosition.RightTop, targetContent);
 			SetPopupPickerRegion(LBpos_x, LBpos_y, PickingPosition.LeftBottom, targetContent);
@@ -103,18 +141,69 @@
 			if (handlerAdded[index])
 				return;
 			handlerAdded[index] = true;
-			// The lambda captures its own index and reads pickedContent when it fires, so it
+			// The lambda captures its own index, and pickedContent is read when it fires, so it
 			// always tints whatever content was set last.
 			pickers.v[index].ColorPicked += (object sender, ColorPickerEventArgs e) => {
-				colorList.v[index].R = e.ColorValue.R;
-				colorList.v[index].G = e.ColorValue.G;
-				colorList.v[index].B = e.ColorValue.B;
-				// Colours are passed in LT, RT, LB, RB order, matching the enum indices 0 to 3.
-				if (pickedContent != null)
-                    pickedContent.SetContentColor(colorList.v[0], colorList.v[1], colorList.v[2], colorList.v[3]);
+				UpdateCornerColor(index, e);
 			};
-
-		}
+		}
+
+		/// <summary>
+		/// Stores the colour a corner's picker reported and tints the current content again.
+		/// </summary>
+		private void UpdateCornerColor(int index, ColorPickerEventArgs e)
+		{
+			// Without content the pickers are stopped, and the sample belongs to no playback.
+			if (pickedContent == null)
+				return;
+
+			colorList.v[index].R = e.ColorValue.R;
+			colorList.v[index].G = e.ColorValue.G;
+			colorList.v[index].B = e.ColorValue.B;
+			cornerSampled[index] = true;
+
+			ApplyCornerColors();
+		}
+
+		private void ApplyCornerColors()
+		{
+			// Borrowed colours go to tintList only, so colorList keeps each corner's own sample.
+			for (int i = (int)PickingPosition.LeftTop; i <= (int)PickingPosition.RightBottom; ++i)
+			{
+				Color source = colorList.v[FindSampledCorner(i)];
+				tintList.v[i].R = source.R;
+				tintList.v[i].G = source.G;
+				tintList.v[i].B = source.B;
+			}
+			// Colours are passed in LT, RT, LB, RB order, matching the enum indices 0 to 3.
+			pickedContent.SetContentColor(tintList.v[0], tintList.v[1], tintList.v[2], tintList.v[3]);
+		}
+
+		/// <summary>
+		/// Returns the corner itself if it has been sampled, otherwise the best sampled corner to
+		/// borrow from.
+		/// </summary>
+		private int FindSampledCorner(int index)
+		{
+			if (cornerSampled[index])
+				return index;
+
+			foreach (PickingPosition position in BORROW_ORDER[index])
+			{
+				if (cornerSampled[(int)position])
+					return (int)position;
+			}
+			return index;
+		}
+
+		private void ForgetCornerSamples()
+		{
+			for (int i = 0; i < cornerSampled.Length; ++i)
+			{
+				cornerSampled[i] = false;
+			}
+		}
+
 		private void ShowColorPickerArea()
 		{
 			if (false == debug)
